Once a live template has been edited there is no way back. The template only knows that something changed, so a caller that lets a user abandon edits has to keep its own copy of every value. Let a template go back to the values it had before the current round of edits: abbreviation, description, text, file mask, both contexts, enabled and reformat settings, the field list and the changed flag. Callers also need to ask whether there are edits to abandon, and to keep them for good without clearing the changed flag. Assigning the changed flag should settle the current values too. ID and system status stay untouched, and existing callers keep today's results.

The template tracks edits with one boolean. Each editable setter except Fields and FileContext compares the incoming value with the stored one, raises myIsChanged when they differ, and overwrites the stored value. At that point the old value is gone. The flag says that something happened, but not what was there before, so nothing inside the class can undo it.

That matters wherever edits can be abandoned. A caller can write the old values back by hand, but doing so raises the flag again, because every write of a different editable value other than FileContext counts as a change. It would have to remember the flag as well and assign it last. The class already knows when its values are about to change, so it is the natural owner of that memory.

Take a template whose Text is "test" and whose IsChanged is false. Today, setting Text to "abc" leaves Text at "abc" and IsChanged at true. Setting Text back to "test" gives the right text, but IsChanged stays true. With the new code the first assignment saves a state holding "test" and false before the overwrite, and DiscardEdits puts both back, so the template ends with "test" and false.

The flag has consequences beyond the object. The template manager checks whether a template is not a system one or is changed, apparently to decide what to write out. A shipped template that was edited and then restored by hand would therefore probably still be treated as customised. Restoring the flag together with the values is part of the job, not a nicety.

I save lazily. MarkChanged first calls RememberAcceptedState, which creates the saved state only if there is none, and then raises the flag. Setting Text to "abc" and then to "abcd" keeps the state from before "abc", which is what abandoning the whole round should return to. The test is whether a saved state exists, not whether the flag is false, because a template can be flagged as changed before anyone starts editing it.

That second case is real: the manager assigns IsChanged from whether a template is marked as system while its source is not, so a template can begin life with the flag at true. Suppose such a template has Description "a" and the flag at true, and a user changes the description to "b". Discarding must return "a" and leave the flag at true, otherwise an existing customisation might stop being saved. This is why the saved state includes the flag instead of DiscardEdits simply clearing it.

Assigning IsChanged needs a meaning in this scheme. Whoever assigns it is saying what the present values amount to, so I treat it as settling them and drop the saved state, for true as well as for false. Dropping it only for false would go wrong in the case above: values set during loading would still count as edits, and a later discard would go back to a half-loaded template. The getter and the value stored are the same as today.

A caller may also want to keep a round of edits while the flag remains raised, for instance when a dialog is confirmed but nothing is saved yet. AcceptEdits does that: it forgets the saved state and touches nothing else. HasEdits reports whether a saved state exists. I deliberately do not compare values there, because typing the old text back still leaves the flag raised, and discarding still has something useful to do, namely putting the flag back.

I considered having the template hold a full clone of itself as the backup. Clone copies each field object and also carries the ID and the system status, neither of which belongs to a round of edits. It goes through the public setters as well, so every clone of a template with fields would build a saved state of its own on the way. A small private class with just the editable values is clearer, and it restores by writing the private members directly, so a restore never counts as an edit.

The field list needs care about order. AddField and RemoveField raise the flag after altering the list today; with a saved state, that would capture the altered list. MarkChanged therefore has to run first. In the Fields setter I build the new list before marking anything, so a null array still throws before the template is touched. The saved state copies the list because AddField and RemoveField alter it in place. Removing a field that is not in the list still raises the flag, as now.

The list holds the same field objects, not copies. Discarding brings back which fields there were and in what order, but not a value altered inside a field object. The flag has the same limit, since only list operations raise it. Copying the fields at the first recorded edit would help only for changes made after that moment, and it would swap the objects callers may be holding. I prefer a plain rule, stated in the comment on DiscardEdits.

FileContext is the odd one. Its setter does not raise the flag, and I leave that alone because it affects what callers see in IsChanged. It is still something a user can edit, so a differing value now saves the state without marking the template changed. A template may thus have edits to discard while IsChanged is false, which is correct. ID and IsSystem say what the template is rather than what a user typed, so they neither save a state nor get restored.

Clone needs no new logic, but its comment needs a sentence. Its calls to AddField and the setters save a state on the new object, and the final assignment of IsChanged drops it. The clone therefore starts with no edits of its own, which suits editing a clone. Code that builds a template and never assigns the flag is different: adding its fields counts as edits, and it should call AcceptEdits before offering a discard. Whether any loader sets values after assigning the flag still has to be checked.

Tests should pin the round trip for each editable value, including the flag starting at true and at false. They should cover two successive text edits returning to the first value, a field added and another removed coming back in the original order, and a FileContext edit being undone without the flag ever rising. I would also check that discarding twice is harmless, that AcceptEdits keeps both the values and a raised flag, and that a clone of an edited template reports no edits while the source still can go back.

@@ -20,6 +20,11 @@
     /// Fields setter raise it every time. IsSystem, FileContext and ID leave it alone.
     /// </summary>
     private bool myIsChanged = false;
+    /// <summary>
+    /// The editable values as they were before the first edit since they were last accepted, or
+    /// null when nothing has been edited since then.
+    /// </summary>
+    private EditableState myAcceptedState;
     private string myShortcut;
     private string myDescription;
     private string myText;
@@ -59,7 +64,13 @@
     public bool IsChanged
     {
       get { return myIsChanged; }
-      set { myIsChanged = value; }
+      set
+      {
+        // Whoever assigns the flag, to either value, has settled on the present values, so they
+        // become the ones that DiscardEdits goes back to.
+        myIsChanged = value;
+        AcceptEdits();
+      }
     }
 
     public bool Enabled
@@ -68,7 +79,7 @@
       set
       {
         if (myIsEnabled != value)
-          myIsChanged = true;
+          MarkChanged();
         myIsEnabled = value;
       }
     }
@@ -94,8 +105,9 @@
       {
         // Copies the given array into a new list, so later changes to that array do not reach the
         // template.
-        myFields = new ArrayList(value);
-        myIsChanged = true;
+        ArrayList fields = new ArrayList(value);
+        MarkChanged();
+        myFields = fields;
       }
     }
 
@@ -113,14 +125,114 @@
 
     public void AddField(TemplateField field)
     {
+      // The list is altered in place, so the accepted state has to be remembered first.
+      MarkChanged();
       myFields.Add(field);
+    }
+
+    public void RemoveField(TemplateField field)
+    {
+      MarkChanged();
+      myFields.Remove(field);
+    }
+
+    /// <summary>
+    /// True when there are edits that DiscardEdits can take back. Setting a property back to its
+    /// old value by hand still counts as an edit.
+    /// </summary>
+    public bool HasEdits
+    {
+      get { return myAcceptedState != null; }
+    }
+
+    /// <summary>
+    /// Keeps the present values for good: DiscardEdits will not go back beyond this point.
+    /// IsChanged is left as it is.
+    /// </summary>
+    public void AcceptEdits()
+    {
+      myAcceptedState = null;
+    }
+
+    /// <summary>
+    /// Puts back the values, the field list and the IsChanged flag as they were when they were last
+    /// accepted. Does nothing when there are no edits. ID and IsSystem are not affected, and
+    /// neither are changes made inside a field object.
+    /// </summary>
+    public void DiscardEdits()
+    {
+      if (myAcceptedState == null)
+        return;
+      myAcceptedState.RestoreTo(this);
+      myAcceptedState = null;
+    }
+
+    /// <summary>
+    /// Has to be called before the new value is stored.
+    /// </summary>
+    private void MarkChanged()
+    {
+      RememberAcceptedState();
       myIsChanged = true;
     }
 
-    public void RemoveField(TemplateField field)
-    {
-      myFields.Remove(field);
-      myIsChanged = true;
+    /// <summary>
+    /// Only the first edit of a round saves the state, later ones leave it alone.
+    /// </summary>
+    private void RememberAcceptedState()
+    {
+      if (myAcceptedState == null)
+        myAcceptedState = new EditableState(this);
+    }
+
+    /// <summary>
+    /// Everything about a template that an edit can alter, as it was at one moment.
+    /// </summary>
+    private sealed class EditableState
+    {
+      private readonly bool myIsChanged;
+      private readonly string myShortcut;
+      private readonly string myDescription;
+      private readonly string myText;
+      private readonly string myFileMask;
+      private readonly TemplateExecutionContext myContext;
+      private readonly TemplateFileContext myFileContext;
+      private readonly bool myReformat;
+      private readonly bool myIsEnabled;
+      private readonly ArrayList myFields;
+
+      public EditableState(Template template)
+      {
+        myIsChanged = template.myIsChanged;
+        myShortcut = template.myShortcut;
+        myDescription = template.myDescription;
+        myText = template.myText;
+        myFileMask = template.myFileMask;
+        myContext = template.myContext;
+        myFileContext = template.myFileContext;
+        myReformat = template.myReformat;
+        myIsEnabled = template.myIsEnabled;
+        // A separate list with the same field objects.
+        myFields = new ArrayList(template.myFields);
+      }
+
+      /// <summary>
+      /// Bypasses the setters, so restoring does not count as an edit. The list is handed over, so
+      /// a state can be restored only once.
+      /// </summary>
+      public void RestoreTo(Template template)
+      {
+        template.myIsChanged = myIsChanged;
+        template.myShortcut = myShortcut;
+        template.myDescription = myDescription;
+        template.myText = myText;
+        template.myFileMask = myFileMask;
+        template.myContext = myContext;
+        template.myFileContext = myFileContext;
+        template.myReformat = myReformat;
+        template.myIsEnabled = myIsEnabled;
+        template.myFields = myFields;
+      }
     }
 
     public string FileMask
@@ -129,7 +241,7 @@
       set
       {
         if (myFileMask != value)
-          myIsChanged = true;
+          MarkChanged();
         myFileMask = value;
       }
     }
@@ -140,7 +252,7 @@
       set
       {
         if (myContext != value)
-          myIsChanged = true;
+          MarkChanged();
         myContext = value;
       }
     }
@@ -151,7 +263,7 @@
       set
       {
         if (myText != value)
-          myIsChanged = true;
+          MarkChanged();
         myText = value;
       }
     }
@@ -162,7 +274,7 @@
       set
       {
         if (myShortcut != value)
-          myIsChanged = true;
+          MarkChanged();
         myShortcut = value;
       }
     }
@@ -173,7 +285,7 @@
       set
       {
         if (myDescription != value)
-          myIsChanged = true;
+          MarkChanged();
         myDescription = value;
       }
     }
@@ -192,7 +304,7 @@
       set
       {
         if (myReformat != value)
-          myIsChanged = true;
+          MarkChanged();
         myReformat = value;
       }
     }
@@ -233,7 +345,8 @@
       result.FileMask = FileMask;
       result.ID = ID;
       // This is assigned last because AddField and the Enabled setter above mark the clone as
-      // changed. It restores the source's own flag.
+      // changed. It restores the source's own flag. It also accepts the copied values, so the
+      // clone starts without edits of its own.
       result.IsChanged = IsChanged;
       return result;
     }
@@ -241,7 +354,13 @@
     public TemplateFileContext FileContext
     {
       get { return myFileContext; }
-      set { myFileContext = value; }
+      set
+      {
+        // Does not raise IsChanged, but DiscardEdits has to be able to take it back.
+        if (myFileContext != value)
+          RememberAcceptedState();
+        myFileContext = value;
+      }
     }
 
     /// <summary>
